Hiding a timeline row or changing a row's flag colour writes the edit straight away, so nobody can rearrange rows for a moment, for example during a review, without changing the saved layout. The timeline panel should offer a bindable switch, on by default, that controls whether these row changes are saved. While it is off, hiding and flagging still work on screen but leave the stored edit alone. Turning it back on saves the state then displayed, with at most one write, and saves nothing if no edit is loaded or the panel is still loading.

Today the panel has no notion of a temporary row change. InitSubscriptions turns Timeline.RowCollapsedOrHiddenChanged into a call to SaveHiddenRows for every event whose IsHidden is not null, and Timeline.FlaggedRowColorsChanged into a call to SaveFlaggedRowColors for every event. Each of those methods stores the timeline's current state on Edit under the selected perspective's title, and calls DataAggregator.Edits.Update when the setter reports a change. From the user's point of view, hiding a row and saving that choice are the same action.

That suits somebody who is setting up a layout, but not somebody who wants to hide a few rows for a short discussion. The only way back is to undo each change by hand, and every step of that is written as well. If the edit is shared, other people probably pick up the intermediate states too. The missing piece is a way to separate what the timeline shows from what the edit remembers.

I want a plain boolean property on the panel, IsRowStateSavingEnabled, which starts as true. It uses the same RaiseAndSetIfChanged pattern as HasCustomPerspectives just above it, but with a public setter so that a toggle can bind to it in both directions. A command would add nothing here, because the switch has two states and no condition under which it must be disabled. With the default value, both streams pass the same events as they do now, so a view that never touches the property sees no difference.

The check belongs in the event streams, not in the save methods. The hidden-row stream already has a Where that drops collapse-only events, so a second Where beside it reads naturally, and the flag-colour stream gets the same one. SaveHiddenRows and SaveFlaggedRowColors then keep their plain meaning: when they are called, they save. Because the predicate runs when the event arrives, a change made while the switch is off is discarded for saving purposes and is not queued for later.

Take an edit whose stored hidden set for the current perspective is row A, and a user who hides row B. Under the present lines the event arrives with a non-null IsHidden, SetHiddenRows receives A and B, and assuming it reports the difference, the edit is updated. With the switch off, the same event stops at the new Where. The timeline shows A and B hidden, while the edit still holds only A.

The next question is what turning the switch back on should do. Doing nothing sounds tempting, but it would be misleading. Both save methods send the complete state from the timeline and not just the latest change, so the next hidden row would carry all the earlier temporary ones with it. In the example, hiding C after switching on would store A, B and C, and B would become permanent at a moment the user does not expect. Saving at the moment of switching on makes that effect immediate and predictable.

So a third subscription watches the property and calls a new SaveRowState when it becomes true. WhenAnyValue emits the current value as soon as it is subscribed, which would trigger a save during initialisation, when the timeline may have no rows yet. Skip(1) drops that first value, and the Where after it ignores the switch going off. If a view has already set the property to false before InitSubscriptions runs, the skipped value is that false, and a later true still gets through.

SaveRowState could simply await SaveHiddenRows and then SaveFlaggedRowColors, but when both kinds of state have changed that would write the same edit twice in a row. I prefer to store both and write once. To do that without repeating the argument lists, I move the two setter calls into StoreHiddenRows and StoreFlaggedRowColors, which return whatever the setters return. The existing save methods call these helpers and otherwise keep their shape, including the condition that guards the update.

There is one trap in combining the two results. Writing StoreHiddenRows() || StoreFlaggedRowColors() in a single condition would skip the second call whenever the first returns true, and the flag colours would then be lost from that save. I therefore keep the results in two locals and combine them afterwards. If B was hidden and row C was flagged while the switch was off, both setters run and Update is called once. If nothing differs from what is stored, both return false and Update is not called at all.

The switch can be operated at moments when the row events would hardly occur. With no edit loaded, Edit is null and the store helpers would have nothing to write to. While the panel is loading, the timeline may not yet contain the rows of the edit, and saving then could replace a stored hidden set with an empty one. SaveRowState returns early in both cases. Skipping the save is the safe choice, since the next row change the user makes is saved in the normal way once the switch is on.

Perspectives need a little thought, because the state is stored per perspective title. Both helpers read the title and the rows at the time of saving. If somebody hides rows in one perspective with the switch off, moves to another and then switches on, only the second perspective's displayed state is written, under its own title. The temporary changes in the first one are never stored, which fits their purpose. I assume the timeline reloads its rows from the edit on a perspective change; that still has to be checked by hand.

I deliberately do not reset the switch when a different edit is loaded. Setting it to true from code would go through the same subscription and could save in the middle of the change of edit, which is exactly the moment to avoid. The value belongs to the panel and stays as the user left it, so a view that binds it should keep its state clearly readable.

As far as I know the program, the code around the panel reads members such as CanEdit, ViewType, Bridge, ShotChart and IsTimelineBridgeFilteringActive, and calls Unload. None of these needs to change, because the new property is purely an addition. The summary at the top of the file describes how row events lead to saving, so it gains a sentence about the switch and what turning it back on does.

A test should pin down that with the default value a visibility event and a colour event each still lead to an update, and that a collapse-only event does not. With the switch off, neither event should reach the edit. Switching on after changing both kinds of state should give exactly one update containing both, and switching on with nothing changed should give none. Two further cases cover switching on with a null Edit and while IsLoading is true, and a last one confirms that initialisation alone saves nothing.

@@ -6,6 +6,8 @@
  * the main, tag-owner and segment filters. The auto-title command checks the current selection
  * against group, slide, clip and multi-item rules and reports the rows it changed back to the
  * bridge. Insert-position helpers map the selection onto ItemsProxy indices by row or sync id.
+ * Row visibility and flag colours are saved as they change unless IsRowStateSavingEnabled is off;
+ * turning it back on saves the row state that the timeline shows at that moment.
  * Unload closes open-ended capture timings at the player position before the base unload runs.
  */
 #region
@@ -167,6 +169,21 @@
         private set => this.RaiseAndSetIfChanged(ref _hasCustomPerspectives, value);
     }
 
+    private bool _isRowStateSavingEnabled = true;
+    /// <summary>
+    /// While this is false, rows can still be hidden and flagged in the timeline, but those changes
+    /// are not written to the edit. Setting it back to true saves the row state displayed at that
+    /// moment, because the next row change would save that complete state anyway.
+    /// </summary>
+    /// <remarks>
+    /// The value belongs to the panel, so it is kept when another edit or perspective is selected.
+    /// </remarks>
+    public bool IsRowStateSavingEnabled
+    {
+        get => _isRowStateSavingEnabled;
+        set => this.RaiseAndSetIfChanged(ref _isRowStateSavingEnabled, value);
+    }
+
     private TimelinePerspectivesViewModel _perspectives;
     public TimelinePerspectivesViewModel Perspectives
     {
@@ -205,13 +222,25 @@
                 handler => Timeline.RowCollapsedOrHiddenChanged += handler,
                 handler => Timeline.RowCollapsedOrHiddenChanged -= handler)
             .Where(args => args.IsHidden is not null)
+            // Checked when the event arrives, so changes made while saving is off are not queued.
+            .Where(_ => IsRowStateSavingEnabled)
             .SubscribeAsync(SaveHiddenRows));
 
         Disposables.Add(Observable
             .FromEvent(
                 handler => Timeline.FlaggedRowColorsChanged += handler,
                 handler => Timeline.FlaggedRowColorsChanged -= handler)
+            .Where(_ => IsRowStateSavingEnabled)
             .SubscribeAsync(SaveFlaggedRowColors));
+
+        // WhenAnyValue emits the current value on subscription. That value is skipped, so only
+        // turning saving back on stores the row state, not the initialization of the panel.
+        Disposables.Add(
+            this.WhenAnyValue(x => x.IsRowStateSavingEnabled)
+                .Skip(1)
+                .Where(isEnabled => isEnabled)
+                .SubscribeAsync(SaveRowState)
+        );
 
         Disposables.Add(EventManager.GetEvent<ClipCuttingHistoryEvent>()
             .Subscribe(ClipCuttingHistoryEventHandler));
@@ -368,7 +397,7 @@
     /// </summary>
     private async Task SaveHiddenRows()
     {
-        if (Edit.SetHiddenRows(Perspectives.SelectedRowPerspective?.Title, Timeline.GetHiddenRowIds()))
+        if (StoreHiddenRows())
         {
             await DataAggregator.Edits.Update(new[] { Edit });
         }
@@ -380,10 +409,54 @@
     /// </summary>
     private async Task SaveFlaggedRowColors()
     {
-        if (Edit.SetTimelineFlaggedRowColors(Perspectives.SelectedRowPerspective?.Title, Timeline.GetFlaggedRowColors()))
+        if (StoreFlaggedRowColors())
         {
             await DataAggregator.Edits.Update(new[] { Edit });
         }
+    }
+
+    /// <summary>
+    /// Saves hidden rows and flagged row colours together, with at most one write of the edit.
+    /// Nothing is saved without an edit, or while the panel is loading, because the timeline may
+    /// not show the rows of the edit yet and would overwrite the stored state.
+    /// </summary>
+    private async Task SaveRowState()
+    {
+        if (Edit is null || IsLoading)
+        {
+            return;
+        }
+
+        // Both calls have to run, so the results are combined only afterwards.
+        var hiddenRowsChanged = StoreHiddenRows();
+        var flaggedRowColorsChanged = StoreFlaggedRowColors();
+
+        if (hiddenRowsChanged || flaggedRowColorsChanged)
+        {
+            await DataAggregator.Edits.Update(new[] { Edit });
+        }
+    }
+
+    /// <summary>
+    /// Puts the hidden rows of the timeline on the edit without writing the edit back; returns
+    /// true when SetHiddenRows reports a change.
+    /// </summary>
+    private bool StoreHiddenRows()
+    {
+        return Edit.SetHiddenRows(
+            Perspectives.SelectedRowPerspective?.Title,
+            Timeline.GetHiddenRowIds());
+    }
+
+    /// <summary>
+    /// Puts the flagged row colours of the timeline on the edit without writing the edit back;
+    /// returns true when SetTimelineFlaggedRowColors reports a change.
+    /// </summary>
+    private bool StoreFlaggedRowColors()
+    {
+        return Edit.SetTimelineFlaggedRowColors(
+            Perspectives.SelectedRowPerspective?.Title,
+            Timeline.GetFlaggedRowColors());
     }
 
     /// <summary>
